A physical verification records expected and actual quantities and an optional posting chart for the difference, but the difference itself is not available anywhere on the model. Forms and posting code should be able to read the shortage or surplus, and tell when a differing count still has no posting chart.

The model holds ActualQuantity as a required int and PostingChartDifferenceFK as a nullable int labelled "Posting Chart Difference", yet nothing beside them says what the difference is. Any view or posting step that wants it has to subtract the quantities itself and remember that the expected quantity may be absent; the notification code already tests ExpectedQuantity against null for that reason. Each place that repeats the rule can pick its own sign or treat a missing expectation as zero, which would report a whole delivery as surplus.

I put the rule on the model as two read-only properties. QuantityDifference is actual minus expected, so a shortage is negative and a surplus positive, and it carries a Display name like its neighbours so a form can label it. IsPostingChartDifferenceMissing is true when that difference is not zero and PostingChartDifferenceFK has no value. I considered a validation rule that rejects such rows, but the key is optional today and a count may well be saved before the account is chosen, so refusing it would break input that is accepted now. Storing the difference would need a column and could drift from the two quantities, so both members are marked NotMapped and computed on each read.

With an actual quantity of 95 and an expected 100, a caller today gets only the two numbers; with the new members QuantityDifference gives -5, and the missing flag is true until a posting chart key is set. With 95 and no expected quantity, the lifted subtraction gives null rather than 95, and the flag is false because there is nothing to compare. An expected quantity of 0 is a real value, so 3 against 0 gives 3.

Neither property has a setter, so posted form data should not be able to fill them. Any code that serialises the whole object would probably show two more members, which still has to be checked. A test should pin down the sign for shortage and surplus, null for a missing expectation, and the flag for equal counts, for differing counts without a key, and for differing counts with one.

@@ -66,6 +66,16 @@
         [Required]
         [RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
         public int ActualQuantity { get; set; }
+        /// <summary>
+        /// Actual minus expected quantity: negative for a shortage, positive for a surplus. Null
+        /// when no expected quantity is recorded. Computed on each read and never stored.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="Quantity Difference")]
+        public Nullable<int> QuantityDifference
+        {
+            get { return this.ActualQuantity - this.ExpectedQuantity; }
+        }
         [Display(Name="Verified By")]
         [Required]
         [RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
@@ -76,6 +86,16 @@
         [Display(Name="Posting Chart Difference")]
         [RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
         public Nullable<int> PostingChartDifferenceFK { get; set; }
+        /// <summary>
+        /// True when the counted quantity differs from the expected one but no posting chart is
+        /// set for the difference. False when there is no expected quantity to compare with.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="Posting Chart Difference Missing?")]
+        public bool IsPostingChartDifferenceMissing
+        {
+            get { return this.QuantityDifference.GetValueOrDefault() != 0 && !this.PostingChartDifferenceFK.HasValue; }
+        }
         [MaxLength(150)]
         [Display(Name="Notes")]
         public string Notes { get; set; }
